The line constraint component takes six direction switches, but on the canvas every instance looks the same whatever they are set to. To learn which directions a constraint holds you have to inspect the inputs one by one, and a constraint with nothing switched on goes through silently. Show the switched-on directions underneath the component, with a clear indication when none are on or when one component produces constraints with differing directions. Also add a remark saying how many constraints have no direction switched on. The constraints and the output must stay as they are.

Each solve that receives a list hands the name, the list and the six flags bTX to bRZ to pelnoVan.allocateConstraintLine, stores constraint.ID in mExistData and outputs a GH_StructObj. After that the flags are forgotten: nothing in those lines tells the user what was asked for. In a definition with several of these components, telling a support held in all translations from one held only in TZ means checking the wires.

The worst case is all six flags false. The allocation still goes ahead and a constraint object still comes out, so the result looks as healthy as any other. I don't want to block it, because somebody may place the component first and wire the switches later, but it deserves a quiet hint.

Grasshopper already has the right spot for this: the Message text drawn below a component. I build it from the flags themselves, in the order they go to the allocator, using short labels that match the local names: TX, TY, TZ, RX, RY, RZ. An extra output parameter would be the other way, but that changes the component's interface and still needs a panel wired up before anyone can read it. The message costs the user nothing.

One component can solve several times in one solution when it is fed several lists or flags, and there is only one message. Setting Message inside SolveInstance would leave the last iteration's text standing as if it applied to all of them. So I collect across the iterations: the first text is kept, an identical one changes nothing, and a different one turns the text into "Mixed". Once it is "Mixed" it stays that way, since no direction text ever equals that word. The result is written once in AfterSolveInstance, after the base call.

"Mixed" could hide a constraint with nothing switched on, which is exactly the one worth noticing. That is why I also count those and report the count in a single remark. I choose the Remark level rather than Warning, because the constraint is still allocated and may be intended. One remark with a number is also easier to read than one for each iteration. I word it as "no direction switched on", which describes the inputs without claiming anything about how the solver treats such a constraint.

Take flags true, true, true, false, false, false with one list. Today the constraint is allocated and the component shows no text of its own; with the change it shows "TX TY TZ" and no remark. Now take two iterations, the first with only TZ on and the second with everything off. Today two constraints come out with no hint at all. Afterwards the text goes from "TZ" to "Mixed", and the remark reads "1 constraint(s) have no direction switched on." If both iterations have everything off, the text is "None" and the remark counts 2.

The collected state must not leak from one solution to the next. ClearData already releases the IDs and empties mExistData at that boundary, so the direction text and the counter are reset there as well, before base.ClearData. Message itself is cleared in the same place, because Grasshopper probably skips AfterSolveInstance when a required input has no data, and an old text would then sit under a component that produced nothing. The call that records the directions comes after DA.SetData, so an iteration that fails during allocation adds nothing to the text or the count.

Nothing about the constraint changes: the arguments to allocateConstraintLine, the stored ID and the output object remain the same. Nothing new is saved with the document either, since the text is derived again on every solve. What still has to be checked is whether the base class ggGHCompStructureElement uses Message for something of its own; that is probably not so, but if it does, this component would now overwrite it. The header comment should mention the new display, and the list of labels needs System.Collections.Generic.

A test should pin down the text for a single flag, for all six in order, and for none. It should also cover two equal iterations keeping their text, two different ones giving "Mixed", and a third iteration matching the first still leaving "Mixed". The remark's count belongs there too, along with its absence when every constraint has at least one direction. Finally, after ClearData the message should be gone and a fresh solve should start counting from zero.

@@ -4,8 +4,11 @@
  * pelnoVan.allocateConstraintLine, remembers the new ID in mExistData and passes the constraint on
  * as a GH_StructObj. ClearData releases those IDs before the base reset, so each solution owns
  * only the constraints it allocated.
+ * The directions that are switched on are shown as the message under the component, and a remark
+ * counts the constraints that have none.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
@@ -23,6 +26,13 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         public override Guid ComponentGuid { get { return new Guid(GH_ComponentGUIDConstraintLine); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.tgu; } }
+
+        private const string MessageNone = "None";
+        private const string MessageMixed = "Mixed";
+        // Direction text of the constraints in the current solution; null before the first one.
+        private string mDirections = null;
+        // Number of constraints in the current solution with all six flags false.
+        private int mNoDirectionCount = 0;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -65,7 +75,40 @@
                 // Each allocated ID is kept so that ClearData can release it later.
                 mExistData.Add(constraint.ID);
                 DA.SetData(0, new GH_StructObj(constraint));
+                noteDirections(describeDirections(bTX, bTY, bTZ, bRX, bRY, bRZ));
             }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = mDirections;
+            if(mNoDirectionCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} constraint(s) have no direction switched on.", mNoDirectionCount));
+            }
+        }
+
+        // Lists the directions that are switched on, in the order of the inputs.
+        private static string describeDirections(bool bTX, bool bTY, bool bTZ, bool bRX, bool bRY, bool bRZ)
+        {
+            List<string> directions = new List<string>();
+            if(bTX) directions.Add("TX");
+            if(bTY) directions.Add("TY");
+            if(bTZ) directions.Add("TZ");
+            if(bRX) directions.Add("RX");
+            if(bRY) directions.Add("RY");
+            if(bRZ) directions.Add("RZ");
+            return directions.Count == 0 ? MessageNone : string.Join(" ", directions);
+        }
+
+        // One component can allocate several constraints per solution but has only one message, so
+        // differing directions are reported as mixed.
+        private void noteDirections(string sDirections)
+        {
+            if(sDirections == MessageNone) mNoDirectionCount++;
+            if(mDirections == null) mDirections = sDirections;
+            else if(mDirections != sDirections) mDirections = MessageMixed;
         }
 
         public override void ClearData()
@@ -74,6 +117,10 @@
             // the same IDs from being released a second time.
             pelnoVan.releaseConstraint(mExistData);
             mExistData.Clear();
+            // The message goes too, so that a component without constraints shows no old directions.
+            mDirections = null;
+            mNoDirectionCount = 0;
+            Message = null;
             base.ClearData();
         }
     }
